After a series recording is added, deleted, duplicated or updated, a client usually needs the fresh recording list. The bridge can only do one operation per call, so the client makes two separate trips through it, and nothing ties the list to the service that made the change.

Let callers of the bridge class pass list request parameters along with any of the four changes and get both outcomes from one call. The list must be read only after the change succeeds, and a failed list read must not hide the change's own result. The existing single operations stay as they are.

Each operation in this bridge hands GetServiceAndExecuteMethod one lambda, and that lambda calls exactly one SeriesRecordingService method with the request parameters. That is right for a single operation, but a change to a series recording is rarely the end of the work: whoever adds, deletes, duplicates or updates one normally wants to show the list as it now stands. Today that takes a second, unrelated call.

The cost is more than an extra line at the call site. The header says the service is built from an HTTP client and a base URI through InstantiateService, so a second call probably asks for both again and builds another service. If the URI provider can give a different answer the second time, the list may come from another place than the one that took the change. I still have to check how the base class resolves them, but one lambda that does both steps on the service it receives removes the question.

So I want an overload of each of the four changing operations that also takes GetSeriesRecordingListRequestParameters. The interface members are explicit implementations, so public methods with the same names and one more parameter can sit next to them without a clash, and calls through ISeriesRecordingService keep resolving as they do now. I leave the interface alone, because a new member there would force every other implementer to follow. The price is that the combined form is only reachable through the bridge class itself.

Order matters. The list must not be requested until the change has completed, otherwise it may show the old state. A shared private helper takes the service, the task of the change already under way and the list parameters; it awaits the change first and only then asks for the list. If the change faults, the await rethrows and no list request goes out, so the caller sees the same kind of failure as from the single operation. Keeping this in one generic helper means the four overloads differ only in which service method they call.

The harder case is a change that succeeds followed by a list read that fails. If I simply awaited both, the whole call would fault and the caller could not tell that the recording exists. For an add or a duplicate, the natural reaction is to try again, which could create a second one. It would also be bad if the base class reacts to a faulted lambda by running it again. I therefore return a pair whose first item is the change's result and whose second item is the list's task, already finished, which the caller awaits to get either the list or its error.

That task has to be finished before the lambda ends, not merely started, since the HTTP client may be released once the base class regains control. Awaiting Task.WhenAny on the single list task does this: it waits for completion without rethrowing the fault. I also start the list read through a small async delegate, so that an exception thrown directly by GetSeriesRecordingList, before it returns any task, lands in the list's task as well and does not discard the change's result.

Take a server holding three recordings and a client that adds a fourth. Now the add lambda returns only an AddSeriesRecordingResult, and the client goes through GetServiceAndExecuteMethod a second time to see four entries. With the overload, one call gives the add result as Item1, and awaiting Item2 gives the list requested after the add completed. If the list request fails with an HttpRequestException, Item1 still holds the add result and only awaiting Item2 throws. If the add itself throws, the outer task faults and GetSeriesRecordingList is never called.

One limit is deliberate. The helper treats a change as successful when its task completes without a fault. Should a result object carry a refusal from the server inside it, the list is still read; that is harmless, because the caller has the result at hand and can inspect it. I do not want the bridge to start interpreting result contents.

Tests should pin down four things with a fake HTTP client: the list request goes out after the change's response for each of the four operations, a failed change sends no list request, a failed list read leaves Item1 usable and Item2 faulted, and Item2 is already completed when the outer task completes. One check that a call through the interface still sends a single request would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * HTTP client and base URI through InstantiateService. Each of the five operations passes
  * GetServiceAndExecuteMethod a lambda that calls the matching SeriesRecordingService method with
  * just the request parameters. This interface carries no caller token, so none is passed to
- * GetServiceAndExecuteMethod.
+ * GetServiceAndExecuteMethod. The four operations that change a recording also have a public
+ * overload, outside the interface, that reads the recording list on the same service once the
+ * change has succeeded.
  */
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Makes the change, then reads the recording list on the same service. Item1 is the result
+        /// of the change. Item2 is the finished task of the list read; await it to get the list or
+        /// its error. The overloads for delete, duplicate and update work the same way.
+        /// </summary>
+        public Task<Tuple<AddSeriesRecordingResult, Task<GetSeriesRecordingListResult>>> AddSeriesRecording(
+            AddSeriesRecordingRequestParameters requestParameters, GetSeriesRecordingListRequestParameters listRequestParameters)
+        {
+            return GetServiceAndExecuteMethod((service, token) =>
+                ChangeThenGetList(service, service.AddSeriesRecording(requestParameters), listRequestParameters));
+        }
+
+        /// <summary>
         /// Delete, duplicate, list and update follow the same shape, each with its own parameter
         /// and result types.
         /// </summary>
@@ -57,9 +71,23 @@
             return GetServiceAndExecuteMethod((service, token) => service.DeleteSeriesRecording(requestParameters));
         }
 
+        public Task<Tuple<DeleteSeriesRecordingResult, Task<GetSeriesRecordingListResult>>> DeleteSeriesRecording(
+            DeleteSeriesRecordingRequestParameters requestParameters, GetSeriesRecordingListRequestParameters listRequestParameters)
+        {
+            return GetServiceAndExecuteMethod((service, token) =>
+                ChangeThenGetList(service, service.DeleteSeriesRecording(requestParameters), listRequestParameters));
+        }
+
         Task<DuplicateSeriesRecordingResult> ISeriesRecordingService.DuplicateSeriesRecording(DuplicateSeriesRecordingRequestParameters requestParameters)
         {
             return GetServiceAndExecuteMethod((service, token) => service.DuplicateSeriesRecording(requestParameters));
+        }
+
+        public Task<Tuple<DuplicateSeriesRecordingResult, Task<GetSeriesRecordingListResult>>> DuplicateSeriesRecording(
+            DuplicateSeriesRecordingRequestParameters requestParameters, GetSeriesRecordingListRequestParameters listRequestParameters)
+        {
+            return GetServiceAndExecuteMethod((service, token) =>
+                ChangeThenGetList(service, service.DuplicateSeriesRecording(requestParameters), listRequestParameters));
         }
 
         Task<GetSeriesRecordingListResult> ISeriesRecordingService.GetSeriesRecordingList(GetSeriesRecordingListRequestParameters requestParameters)
@@ -71,6 +99,28 @@
         {
             return GetServiceAndExecuteMethod((service, token) => service.UpdateSeriesRecording(requestParameters));
         }
+
+        public Task<Tuple<UpdateSeriesRecordingResult, Task<GetSeriesRecordingListResult>>> UpdateSeriesRecording(
+            UpdateSeriesRecordingRequestParameters requestParameters, GetSeriesRecordingListRequestParameters listRequestParameters)
+        {
+            return GetServiceAndExecuteMethod((service, token) =>
+                ChangeThenGetList(service, service.UpdateSeriesRecording(requestParameters), listRequestParameters));
+        }
+
+        /// <summary>
+        /// A failed change faults the returned task and no list is read. A failed list read stays in
+        /// the list's own task, so that it does not hide a change that was made.
+        /// </summary>
+        private static async Task<Tuple<TResult, Task<GetSeriesRecordingListResult>>> ChangeThenGetList<TResult>(
+            SeriesRecordingService service, Task<TResult> change, GetSeriesRecordingListRequestParameters listRequestParameters)
+        {
+            TResult changeResult = await change.ConfigureAwait(false);
+            Func<Task<GetSeriesRecordingListResult>> getList = async () =>
+                await service.GetSeriesRecordingList(listRequestParameters).ConfigureAwait(false);
+            Task<GetSeriesRecordingListResult> list = getList();
+            await Task.WhenAny(list).ConfigureAwait(false);
+            return Tuple.Create(changeResult, list);
+        }
         #endregion
     }
 }
